A generated chase ignores how the music moves inside the selection. Build averages the energy over the whole selection, so a passage that starts quietly and ends loud is treated as one medium section, and once every chosen fixture has been used, energy no longer affects the order. Fixtures and their levels should follow the energy at the point where each one comes on, repeats included, and a fixture held alone should swell where the music rises instead of always fading. Step count, step duration and repeatability for a given seed must hold, though a seed may now give a different chase.

Build reduces the music to one number. It calls part.MeanEnergy over all columns, gives the result to the Chooser constructor, and every pick in the chase then reads that same value. Nothing in the layout routines knows where in the selection a step lies, so a build-up, a fade and a flat passage with the same mean are indistinguishable.

Take a selection of 40 columns and 8 steps, where the first 20 columns have energy 0.2 and the last 20 have 0.8. The mean is 0.5. In the ranking inside Next, the factor energy - 0.5 is then 0, so power fixtures and the others tie and only rng.Next() decides. The level rule sees 0.5 as well, which is above 0.45, so every activation gets level 5. Music with an obvious shape yields a chase with none.

There is a second cause in the same ranking. Its first key is _recent.LastIndexOf, and the energy key only breaks ties. Fixtures that have never been used share the value -1, so energy matters among them, but fixtures that have been used all have distinct last indices. Once the whole pool has been used, the oldest fixture always wins and energy has no say. Feeding a local energy into Next would therefore help only until the first repeat, and a selection with few fixtures would hardly benefit.

The third point is the shape of a held group. A three-step phrase goes on at the members' own level, eases to 3 and goes off, and the longer ones in BuildTurns also end on an ease to 3. That suits a decaying passage, but where the music climbs, the light drops just before the peak.

I split the selection evenly over the steps and take the mean energy of each slice. The existing call uses 0 and Cols - 1, so both bounds are inclusive, and step i covers columns from i * Cols / steps to one before the start of the next slice. For the 40-column example each step covers 5 columns, steps 0 to 3 get 0.2 and steps 4 to 7 get 0.8. The result is a plain double array, which is all the routines need.

The alternative suggested by the layout choice in Build is to switch between BuildSlow and BuildFast part of the way through. I decide against it, because ChaseConfig has one StepSeconds for the whole chase and the layouts are chosen from that duration. Mixing them would put a slow layout on fast steps. Keeping one layout and letting the picks and levels follow the music stays within what the config can express.

Energy then becomes an argument of Next and NextGroup rather than part of the Chooser, and each routine passes the value for the step on which the group comes on. In BuildSlow and BuildTurns that step is steps - remaining, plus one for the second group of a pulse. In BuildFast the first two groups come on at steps 0 and 1. Later groups come on at 2 * i - 1 for an even count, and at 2 * i for an odd one, because the extra ease of the first group pushes them back. The trace for 7 in the comment confirms this, since g2 is the fifth entry, which is step 4.

With 8 steps in BuildFast, one fixture at a time and Ring1, Ring3, Ring5 and Sweeps chosen, the groups come on at steps 0, 1, 3 and 5, with energies 0.2, 0.2, 0.2 and 0.8. At 0.2 a power fixture scores between 0.15 and 0.45 and any other fixture between -0.45 and -0.15. The two rings that are not power fixtures therefore take the first two places, and Ring5 and Sweeps follow in either order. Under the present lines all orders are equally open to chance.

For repeats I keep two guarantees and loosen the rest. Unused fixtures in the pool still come before any repeat, so a user who picks four fixtures does not lose one to the energy rule while it is available. After that, the half of the pool that has rested longest, rounded up, competes on energy. Suppose Ring5 is up, the rest of the pool ordered from oldest is Ring3, Sweeps, Ring1, and energy is 0.8. The present ranking returns Ring3. The new one keeps Ring3 and Sweeps as candidates and returns Sweeps. With two or more fixtures in the pool the newest is never a candidate, and with two the result is strict alternation as before.

This does mean that a fixture which does not suit a long loud passage can be passed over several times after its first turn. I accept that, because it is what following the energy means. A weighted score combining age and energy would be the other option, but it would need tuned constants that are harder to explain than a simple half.

For held groups I put the on, ease and off sequence into one helper used by all three layouts. Fading phrases keep the levels they have now. If the energy of the phrase's last step is at least 0.15 above that of its first step, the group enters at 3 and climbs, with eases of 5 for three steps, 4 and 5 for four, and 5, 3, 5 for five. These are the present shapes read backwards, so they use no level that the code does not already send. For three steps with energies 0.2, 0.5 and 0.8, today's sequence is the group's own level, 3, off, and the new one is 3, 5, off. A two-step phrase has no ease, so it stays on and off.

The edge cases are at the ends of the array. Zero columns still give the neutral 0.5 on every step, which also means no swell. When there are fewer columns than steps, a slice could end before it starts, so its end is held at its start. With 2 columns and 3 steps, the slices are column 0, column 0 and column 1. A phrase never reads past the curve, because its length never exceeds what remains.

The calling window keeps working, since Build has the same signature and the step duration it passes in is still used as given. It draws a random seed for each chase, so a changed result for a particular seed should not surprise anyone there. What still has to be checked is playback. I assume that one pass of the chase probably spans the selection, and if the native chase repeats within a long selection, each pass replays the selection's shape in condensed form.

A test should pin the step count first: for every count from 3 to 15, in all three layouts, the entries with WithPrevious false must equal the requested count. It should also check that the same seed gives the same steps twice, that a quiet-to-loud selection brings in the power fixtures last, and that a rising three-step phrase sends 3 then 5 while a flat one still ends its ease on 3. A selection with fewer columns than steps and one with zero columns complete the set.

@@ -2,7 +2,8 @@
  * Turns a music selection and a set of chosen fixtures into a ChaseConfig, which is a flat list of
  * Add/Remove steps plus one step duration. Build takes the duration from StepSecondsFor, removes
  * duplicate fixtures, and hands one seeded Random and one Chooser to one of three layout routines.
- * Each routine asks the Chooser for groups and emits them through On, Ease and Off, spending
+ * An energy curve holds the energy of the music under each step. Each routine asks the Chooser for
+ * groups that suit the step they come on at and emits them through On, Ease and Off, spending
  * exactly the requested step count. The Chooser holds the only shared state: the history of picked
  * fixtures and the last side used, so every pick depends on the order of earlier picks.
  */
@@ -71,13 +72,13 @@
     private static bool IsRing(ChaseFixture f) => f <= ChaseFixture.Ring5;
 
     /// <summary>
-    /// Each member becomes one Add at its own level. Only the first has WithPrevious false, and the
-    /// layout routines count each such call as one step.
-    /// </summary>
-    private static void On(List<ChaseStep> steps, Group g)
+    /// Each member becomes one Add, at its own level unless a common level is given. Only the first
+    /// has WithPrevious false, and the layout routines count each such call as one step.
+    /// </summary>
+    private static void On(List<ChaseStep> steps, Group g, int? level = null)
     {
         for (int i = 0; i < g.Members.Count; i++)
-            steps.Add(new ChaseStep { Action = "Add", Target = g.Members[i].Row, Level = g.Members[i].Level, WithPrevious = i > 0 });
+            steps.Add(new ChaseStep { Action = "Add", Target = g.Members[i].Row, Level = level ?? g.Members[i].Level, WithPrevious = i > 0 });
     }
 
     /// <summary>
@@ -99,6 +100,52 @@
             steps.Add(new ChaseStep { Action = "Add", Target = g.Members[i].Row, Level = level, WithPrevious = i > 0 });
     }
 
+    /// <summary>
+    /// One group held alone: on, eased through levels, then off, in exactly len steps (2 to 5).
+    /// It fades by default and swells where the music rises over the phrase.
+    /// </summary>
+    private static void Phrase(List<ChaseStep> steps, Group g, int len, bool rises)
+    {
+        // Two steps are just on and off, so only longer phrases can swell. A swell is the fade read
+        // backwards: it enters at 3 and reaches 5 right before the Off.
+        bool swell = rises && len > 2;
+        int[] eases = (len, swell) switch
+        {
+            (3, false) => [3],
+            (4, false) => [4, 3],
+            (5, false) => [3, 5, 3],
+            (3, true)  => [5],
+            (4, true)  => [4, 5],
+            (5, true)  => [5, 3, 5],
+            _          => [],
+        };
+        On(steps, g, swell ? 3 : null);
+        foreach (int lv in eases) Ease(steps, g, lv);
+        Off(steps, g);
+    }
+
+    /// <summary>
+    /// Mean energy of the music under each step, with the selection split evenly over the steps.
+    /// </summary>
+    private static double[] EnergyCurve(MusicAnalysis part, int steps)
+    {
+        var curve = new double[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            // With fewer columns than steps a slice could end before it starts, so it keeps at
+            // least one column. Zero columns fall back to a neutral energy of 0.5.
+            int from = i * part.Cols / steps;
+            int to = Math.Max(from, (i + 1) * part.Cols / steps - 1);
+            curve[i] = part.Cols > 0 ? part.MeanEnergy(from, to) : 0.5;
+        }
+        return curve;
+    }
+
+    /// <summary>Smallest energy gain from the first to the last step of a phrase that counts as a rise.</summary>
+    private const double MinRise = 0.15;
+
+    private static bool Rises(double[] curve, int step, int len) => curve[step + len - 1] - curve[step] >= MinRise;
+
     /// <summary>Records a fixture, which of its sides it was on, and its level.</summary>
     private sealed record Activation(ChaseFixture Fixture, string Row, int Level);
 
@@ -114,10 +161,11 @@
     }
 
     /// <summary>
-    /// Picks one activation. Prefers the least recently used fixture; high energy
-    /// favors power fixtures, low energy the others; two-sided fixtures alternate sides.
-    /// </summary>
-    private sealed class Chooser(IReadOnlyList<ChaseFixture> picked, double energy, Random rng)
+    /// Picks one activation. Prefers unused fixtures, then the longest rested ones; among
+    /// those, high energy at the step favors power fixtures, low energy the others;
+    /// two-sided fixtures alternate sides.
+    /// </summary>
+    private sealed class Chooser(IReadOnlyList<ChaseFixture> picked, Random rng)
     {
         /// <summary>
         /// Every fixture ever returned, in order. Its last index ranks how recently a fixture was
@@ -133,7 +181,7 @@
         /// </summary>
         private bool _started;
 
-        public Activation Next(IReadOnlyList<ChaseFixture> up, bool? wantA = null)
+        public Activation Next(IReadOnlyList<ChaseFixture> up, double energy, bool? wantA = null)
         {
             // Fixtures already up are never pooled. Sweeps is kept out when three rings are up or
             // when Ring1 and Ring3 both are. A ring is kept out when Sweeps and two rings are up.
@@ -152,13 +200,18 @@
             if (pool.Count == 0) pool = picked.Where(f => f != _recent.LastOrDefault()).ToList();
             if (pool.Count == 0) pool = picked.ToList();
 
-            // LastIndexOf gives -1 for never-used fixtures, so they sort first, followed by the
-            // least recent. At energy 0.8 a power fixture scores between -0.45 and -0.15 and any
-            // other fixture between 0.15 and 0.45, so power comes first. Below 0.5 the signs flip,
-            // and at exactly 0.5 only the random key decides.
-            var fixture = pool
-                .OrderBy(f => _recent.LastIndexOf(f))
-                .ThenBy(f => (IsPower(f) ? -1 : 1) * (energy - 0.5) * (rng.NextDouble() + 0.5))
+            // Unused fixtures always come before repeats. Once the whole pool has been used, the
+            // half that has rested longest (rounded up) competes, so energy still has a say and,
+            // with two or more in the pool, the latest pick is left out.
+            var rested = pool.Where(f => !_recent.Contains(f)).ToList();
+            if (rested.Count == 0)
+                rested = pool.OrderBy(f => _recent.LastIndexOf(f)).Take((pool.Count + 1) / 2).ToList();
+
+            // At energy 0.8 a power fixture scores between -0.45 and -0.15 and any other fixture
+            // between 0.15 and 0.45, so power comes first. Below 0.5 the signs flip, and at exactly
+            // 0.5 only the random key decides.
+            var fixture = rested
+                .OrderBy(f => (IsPower(f) ? -1 : 1) * (energy - 0.5) * (rng.NextDouble() + 0.5))
                 .ThenBy(_ => rng.Next())
                 .First();
 
@@ -175,7 +228,7 @@
                 _started = true;
             }
 
-            // Energy above 0.45 always gives level 5 without drawing a random number. Lower energy
+            // Step energy above 0.45 always gives level 5 without drawing a random number. Lower energy
             // gives 5 with 70% odds, else 4. Skipping the draw shifts later random values for the
             // same seed.
             int level = energy > 0.45 || rng.NextDouble() < 0.7 ? 5 : 4;
@@ -187,9 +240,9 @@
         /// One step's fixtures: with size 2 a second, different fixture is added; if the
         /// first one has sides ("->"), the second takes the opposite side.
         /// </summary>
-        public Group NextGroup(IReadOnlyList<ChaseFixture> up, int size)
-        {
-            var first = Next(up);
+        public Group NextGroup(IReadOnlyList<ChaseFixture> up, int size, double energy)
+        {
+            var first = Next(up, energy);
             var members = new List<Activation> { first };
             if (size >= 2)
             {
@@ -198,7 +251,7 @@
                 // takes its B row. A single-row first leaves normal alternation.
                 bool mixed = first.Row.Contains("->");
                 bool pickA = first.Row.EndsWith("-> A", StringComparison.Ordinal);
-                members.Add(Next([.. up, first.Fixture], mixed ? !pickA : null));
+                members.Add(Next([.. up, first.Fixture], energy, mixed ? !pickA : null));
             }
             return new Group(members);
         }
@@ -219,24 +272,24 @@
         var rng = new Random(seed);
 
         double scale = stepSeconds ?? StepSecondsFor(part);  // chooses pacing below
-        // Zero columns fall back to a neutral energy of 0.5.
-        double energy = part.Cols > 0 ? part.MeanEnergy(0, part.Cols - 1) : 0.5;
+        // One energy value per step, so picks and levels follow the music through the selection.
+        double[] curve = EnergyCurve(part, steps);
         // Pairs are used only when requested and at least two fixtures exist. Grouped layouts need
         // twice the group size so that two overlapping groups can be distinct; for example, pairs
         // drawn from three fixtures go to BuildTurns.
         int size = fixturesAtOnce >= 2 && picked.Count >= 2 ? 2 : 1;
         bool applyGroups = picked.Count >= 2 * size;
 
-        var chooser = new Chooser(picked, energy, rng);
+        var chooser = new Chooser(picked, rng);
         var result = new List<ChaseStep>();
         // The duration also picks the layout: 0.75 s or more goes slow, anything shorter goes
         // fast.
         if (!applyGroups)
-            BuildTurns(chooser, size, steps, scale, result, rng);
+            BuildTurns(chooser, curve, size, steps, scale, result, rng);
         else if (scale >= 0.75)
-            BuildSlow(chooser, size, steps, result, rng);
+            BuildSlow(chooser, curve, size, steps, result, rng);
         else
-            BuildFast(chooser, size, steps, result);
+            BuildFast(chooser, curve, size, steps, result);
 
         return new ChaseConfig { Steps = result, StepSeconds = scale };
     }
@@ -244,7 +297,7 @@
     /// <summary>
     /// Fast section: overlapping groups, each switched off as the next but one comes on.
     /// </summary>
-    private static void BuildFast(Chooser chooser, int size, int steps, List<ChaseStep> result)
+    private static void BuildFast(Chooser chooser, double[] curve, int size, int steps, List<ChaseStep> result)
     {
         // Each group spends two steps, so there are steps/2 groups, and an odd count adds one ease
         // of the first group. Steps is at least 3, so seq[0] exists. Trace for 7: On g0, On g1,
@@ -252,15 +305,26 @@
         int sweeps = steps / 2;
         bool odd = steps % 2 == 1;
 
-        // each group differs from the one before it
+        // Each group differs from the one before it and is picked for the step it comes on at. The
+        // first two come on at steps 0 and 1, later ones at every second step from 3, or from 4
+        // when the ease of the first group pushes them back.
         var seq = new List<Group>();
         for (int i = 0; i < sweeps; i++)
-            seq.Add(chooser.NextGroup(seq.Count > 0 ? seq[^1].Fixtures : [], size));
+        {
+            int step = i < 2 ? i : 2 * i - (odd ? 0 : 1);
+            seq.Add(chooser.NextGroup(seq.Count > 0 ? seq[^1].Fixtures : [], size, curve[step]));
+        }
+
+        // Three steps hold a single group, which is a phrase of its own.
+        if (sweeps == 1)
+        {
+            Phrase(result, seq[0], 3, Rises(curve, 0, 3));
+            return;
+        }
 
         On(result, seq[0]);
-        if (odd && sweeps == 1) Ease(result, seq[0], 3);
-        if (sweeps >= 2) On(result, seq[1]);
-        if (odd && sweeps >= 2) Ease(result, seq[0], 3);
+        On(result, seq[1]);
+        if (odd) Ease(result, seq[0], 3);
         // Each pass switches off the older of the two groups that are up and brings in the next,
         // so at most two groups are up at once.
         for (int i = 1; i < sweeps; i++)
@@ -274,11 +338,12 @@
     /// <summary>
     /// Slow section: gentle pairs or short phrases; easing only in three-step phrases.
     /// </summary>
-    private static void BuildSlow(Chooser chooser, int size, int steps, List<ChaseStep> result, Random rng)
+    private static void BuildSlow(Chooser chooser, double[] curve, int size, int steps, List<ChaseStep> result, Random rng)
     {
         int remaining = steps;
         while (remaining > 0)
         {
+            int step = steps - remaining;
             // A four-step pulse is never taken if it would leave exactly 1. Together with the
             // three-step rule for 3 and 5, remaining never reaches 1; for example, 5 gives a
             // three-step phrase, then a pair.
@@ -287,22 +352,17 @@
             {
                 // Only b avoids a. Each pulse or phrase starts with nothing up, so variety between
                 // phrases comes from the Chooser's history.
-                var a = chooser.NextGroup([], size);
-                var b = chooser.NextGroup(a.Fixtures, size);
+                var a = chooser.NextGroup([], size, curve[step]);
+                var b = chooser.NextGroup(a.Fixtures, size, curve[step + 1]);
                 On(result, a); On(result, b); Off(result, a); Off(result, b);
                 remaining -= 4;
             }
-            else if (remaining == 3 || remaining == 5 || (remaining >= 7 && rng.NextDouble() < 0.5))
-            {
-                var x = chooser.NextGroup([], size);
-                On(result, x); Ease(result, x, 3); Off(result, x);
-                remaining -= 3;
-            }
             else
             {
-                var x = chooser.NextGroup([], size);
-                On(result, x); Off(result, x);
-                remaining -= 2;
+                int len = remaining == 3 || remaining == 5 || (remaining >= 7 && rng.NextDouble() < 0.5) ? 3 : 2;
+                var x = chooser.NextGroup([], size, curve[step]);
+                Phrase(result, x, len, Rises(curve, step, len));
+                remaining -= len;
             }
         }
     }
@@ -311,7 +371,7 @@
     /// One group at a time: on, eased through levels, then off; phrases of 2–3 steps
     /// (slow) or 3–5 steps (fast).
     /// </summary>
-    private static void BuildTurns(Chooser chooser, int size, int steps, double scale, List<ChaseStep> result, Random rng)
+    private static void BuildTurns(Chooser chooser, double[] curve, int size, int steps, double scale, List<ChaseStep> result, Random rng)
     {
         // Fast sections use phrases of 3 to 5 steps, slow ones 2 to 3.
         int lenMin = scale < 0.75 ? 3 : 2;
@@ -325,13 +385,10 @@
                 .Where(l => l <= remaining && (remaining - l == 0 || remaining - l >= lenMin)).ToList();
             int len = lens.Count > 0 ? lens[rng.Next(lens.Count)] : remaining;
 
-            var cur = chooser.NextGroup([], size);
-            On(result, cur);
-            // Eases match len: 2 is just on and off, 3 adds level 3, 4 adds 4 then 3, and 5 adds
-            // 3, 5, 3. Each phrase therefore spends exactly len steps.
-            int[] eases = len switch { 3 => [3], 4 => [4, 3], 5 => [3, 5, 3], _ => [] };
-            foreach (int lv in eases) Ease(result, cur, lv);
-            Off(result, cur);
+            // The group suits the step it comes on at, and its phrase spends exactly len steps.
+            int step = steps - remaining;
+            var cur = chooser.NextGroup([], size, curve[step]);
+            Phrase(result, cur, len, Rises(curve, step, len));
             remaining -= len;
         }
     }
